When the API answers with an HTTP error, the failed result often tells the user only a number. An empty 404 reads "API boş cevap döndürdü (HTTP 404)", and an error body with no message ends as "API HTTP 400", even if that body carries a title, a detail or per-field validation errors.

Failed results should pass on the reason the server gave. Failing that, they should say in Turkish what the common status codes mean, including how many seconds to wait when the server states it. Keep the numeric code in the text. Messages the API already fills in, and replies with a success status, must stay as they are.

Deserialize has four ways of describing a failed reply, and all four lean on the bare status number. An empty body gives "API boş cevap döndürdü (HTTP n).", a body that does not start with a bracket or brace gives the sentence about the contract plus a preview, a parse failure gives the parser's text plus a preview, and a parsed body with a blank message gets "API HTTP n". The number is right, but a person approving an order learns little from it.

The last case loses the most. When the status is an error and body.Message is blank, the present code writes the status number and ignores everything else in raw. A standard problem body carries its explanation in title, detail and errors, none of which is called message. So the server explains itself and the client throws the explanation away.

How such a body fares in ParseBody I can only infer. Probably the unknown members are skipped and Message stays blank, which leads to "API HTTP 400". If ApiResponse has an errors member of another shape, the parse probably throws JsonException instead, and the user gets a parser complaint about a perfectly valid reply. I don't want the result to depend on which of the two happens, so both the blank-message branch and the catch block have to consult the problem text.

Take a 400 with the body {"title":"Doğrulama hatası.","status":400,"errors":{"Neden":["Neden zorunlu."]}}. Assuming it parses with a blank message, the present result is "API HTTP 400". With the new lines it becomes "Doğrulama hatası. Neden: Neden zorunlu. (HTTP 400)", provided the text is short enough for Snippet to leave alone. The code stays at the end because whoever supports the user still needs it.

Take next a 404 with no body. Today the message is "API boş cevap döndürdü (HTTP 404)." and afterwards it is "API boş cevap döndürdü (HTTP 404: kayıt veya adres bulunamadı).". The sentence and the "HTTP 404" fragment survive, and only the meaning is added inside the parentheses. An empty 204 matches none of the explained codes, so it still reads "(HTTP 204)" exactly as now.

I read the problem body with JsonDocument from raw rather than deserializing into a typed model. The string is already in memory, System.Text.Json is already imported, and a model would again fail as a whole if one member had an unexpected type. Walking the elements lets me take title or detail when they are strings and skip whatever else doesn't fit. It also means a second parse of the body, but only on an error status with no usable message, where the cost is irrelevant.

Changing ParseBody is the other route the code suggests. I leave it alone because it builds the response body for successful replies too, and the knowledge needed here, namely that the status is an error and the message is blank, already sits in Deserialize. Its signature also stays as it is, since the class is partial and other parts of it may call the method. Any that do gain the same fuller messages without being touched.

Between title and detail I prefer detail. In a problem body the title names the kind of problem and the detail describes this occurrence, so detail is what the user can act on, and title is the fallback. Field errors are appended to whichever is found, or stand alone if neither is. Each carries its field name, except that an empty name, which model-wide errors use, gives the text without a stray colon.

The precedence matters more than the wording. A message the API fills in itself must win, so the string.IsNullOrWhiteSpace check on body.Message stays in front and nothing new runs when it is false. The error status still forces Success to false before that check. In the catch block the problem text is sought only for an error status: a success reply that can't be parsed is a contract fault, and its title member, if it has one, is not an error explanation.

The new reading must not become a source of exceptions, since the point of Deserialize is to turn bad replies into results. Malformed JSON makes the document parse throw JsonException, and a string with a broken surrogate escape makes GetString throw InvalidOperationException. Both are caught and mean that there is no problem text, so the caller falls back to the status wording. A root array, a numeric detail, or an errors member that is an array instead of an object simply yields nothing.

A problem detail can be long, for instance if a server puts a whole exception text there. The existing branches pass their preview through Snippet with 160, and I use the same helper with 400 for the problem text, because several field errors deserve more room than a preview of an HTML page. The status code is appended after that call, so shortening can't cut it off.

For the status meanings I use a small Turkish table over HttpStatusCode instead of ReasonPhrase. The phrase is English, and it is not transmitted at all over HTTP/2, so it would be an unreliable base for a user-facing text. Using the enum names needs System.Net imported. Codes outside the table keep the plain number, which is better than a vague phrase that fits nothing. The three gateway and availability codes share one wording because the user's next step is the same for each.

Throttled or temporarily unavailable replies may carry a Retry-After header. When it is given as a positive number of seconds, the wording adds it, so a 429 with 30 and a blank message reads "API HTTP 429: çok fazla istek gönderildi, 30 sn sonra tekrar deneyin". I leave the date form out, because turning it into a wait relies on the client's clock agreeing with the server's. I also don't wait or resend anything here; this method only describes replies.

Tests should pin the two bodies above, a problem body with detail and title together, an empty field name, a root array on a 500, a 429 with and without the seconds form, and the unchanged cases: an empty 204, a filled message on a 400, and an unparseable 200 that happens to contain a title. One thing still has to be checked in the rest of the program: whether any screen compares the exact text "API HTTP 500" or similar, since that now continues with ": sunucu hatası". The comments that quote the old wording have to follow too.

@@ -4,9 +4,12 @@
  * with SendAsync (the report pull uses SendCoreAsync), then pass the HttpResponseMessage to
  * Deserialize. Deserialize reads the whole body and checks its shape before parsing. An empty
  * body, a non-JSON body, a parse failure or an HTTP error status each become a failed ApiResponse
- * with a readable message rather than an exception. TestConnectionAsync sits apart: it does a bare
+ * with a readable message rather than an exception. For an HTTP error that message repeats the
+ * text of a problem body (title, detail, errors) when there is one, or says what the common
+ * status codes mean. TestConnectionAsync sits apart: it does a bare
  * GET and reports only whether any response arrived.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -100,7 +103,8 @@
     /// Cevap gövdesi sözleşme dışıysa (boş, HTML, düz metin ya da
     /// tanınmayan gövde) Deserialize JSON olmayan cevabı işlemez; API'nin gerçekten
     /// nasıl bir cevap döndüğünü anlatan bir ApiResponse üretir. HTTP hata kodu
-    /// işaret ediyorsa ve mesaj boşsa HTTP koduna dayalı bir hata mesajı yazılır.
+    /// işaret ediyorsa ve mesaj boşsa gövdedeki title/detail/errors metni, o da yoksa
+    /// HTTP koduna ve anlamına dayalı bir hata mesajı yazılır.
     /// </summary>
     private static async Task<ApiResponse<T>> Deserialize<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -109,13 +113,13 @@
         var raw = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim().TrimStart('\uFEFF');
 
         // For example, an empty 204 reply yields Success false with "API boş cevap döndürdü (HTTP
-        // 204)".
+        // 204)"; a common error status such as 404 also carries its meaning.
         if (raw.Length == 0)
         {
             return new ApiResponse<T>
             {
                 Success = false,
-                Message = $"API boş cevap döndürdü (HTTP {(int)response.StatusCode})."
+                Message = $"API boş cevap döndürdü ({HttpDurumMetni(response)})."
             };
         }
 
@@ -128,7 +132,7 @@
             return new ApiResponse<T>
             {
                 Success = false,
-                Message = $"API sözleşmeye uygun JSON döndürmedi (HTTP {(int)response.StatusCode}). Cevap başlangıcı: {Snippet(raw, 160)}"
+                Message = $"API sözleşmeye uygun JSON döndürmedi ({HttpDurumMetni(response)}). Cevap başlangıcı: {Snippet(raw, 160)}"
             };
         }
 
@@ -136,23 +140,111 @@
         {
             var body = ParseBody<T>(raw);
             // An error status overrides the body, so Success becomes false even if the JSON says
-            // true. A blank message is filled in as, for example, "API HTTP 500".
+            // true. A blank message is filled from the problem body, or else as, for example,
+            // "API HTTP 500: sunucu hatası".
             if (!response.IsSuccessStatusCode)
             {
                 body.Success = false;
                 if (string.IsNullOrWhiteSpace(body.Message))
-                    body.Message = $"API HTTP {(int)response.StatusCode}";
+                    body.Message = ProblemGovdesiMesaji(response, raw) ?? $"API {HttpDurumMetni(response)}";
             }
 
             return body;
         }
         catch (JsonException ex)
         {
+            // A valid problem body may not fit ApiResponse; its own text then says more than the
+            // parser's.
+            var problem = response.IsSuccessStatusCode ? null : ProblemGovdesiMesaji(response, raw);
             return new ApiResponse<T>
             {
                 Success = false,
-                Message = $"API yanıtı çözümlenemedi (HTTP {(int)response.StatusCode}): {ex.Message} İlk karakterler: {Snippet(raw, 160)}"
+                Message = problem ?? $"API yanıtı çözümlenemedi ({HttpDurumMetni(response)}): {ex.Message} İlk karakterler: {Snippet(raw, 160)}"
             };
         }
     }
+
+    /// <summary>HTTP kodunu, bilinen hata kodlarında Türkçe anlamı ve bekleme süresiyle yazar.</summary>
+    private static string HttpDurumMetni(HttpResponseMessage response)
+    {
+        var durum = $"HTTP {(int)response.StatusCode}";
+        var anlam = response.StatusCode switch
+        {
+            HttpStatusCode.BadRequest => "istek geçersiz",
+            HttpStatusCode.Unauthorized => "kimlik doğrulanamadı",
+            HttpStatusCode.Forbidden => "bu işlem için yetki yok",
+            HttpStatusCode.NotFound => "kayıt veya adres bulunamadı",
+            HttpStatusCode.Conflict => "kayıt başka bir işlemle çakışıyor",
+            HttpStatusCode.TooManyRequests => "çok fazla istek gönderildi",
+            HttpStatusCode.InternalServerError => "sunucu hatası",
+            HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout
+                => "sunucuya şu anda ulaşılamıyor",
+            _ => null
+        };
+        if (anlam is null)
+            return durum;
+
+        // Only the seconds form of Retry-After is used; the date form depends on the local clock.
+        return response.Headers.RetryAfter?.Delta is { TotalSeconds: > 0 } sure
+            ? $"{durum}: {anlam}, {(int)sure.TotalSeconds} sn sonra tekrar deneyin"
+            : $"{durum}: {anlam}";
+    }
+
+    /// <summary>
+    /// Hata gövdesindeki detail (yoksa title) ve errors alanlarından okunur bir mesaj üretir;
+    /// gövdede bu alanlar yoksa null döner.
+    /// </summary>
+    private static string? ProblemGovdesiMesaji(HttpResponseMessage response, string raw)
+    {
+        try
+        {
+            using var belge = JsonDocument.Parse(raw);
+            var kok = belge.RootElement;
+            if (kok.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var aciklama = ProblemMetinAlani(kok, "detail") ?? ProblemMetinAlani(kok, "title");
+            var mesaj = $"{aciklama} {ProblemAlanHatalari(kok)}".Trim();
+            return mesaj.Length == 0 ? null : $"{Snippet(mesaj, 400)} (HTTP {(int)response.StatusCode})";
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException: GetString rejects a string with a broken surrogate escape.
+            return null;
+        }
+    }
+
+    private static string? ProblemMetinAlani(JsonElement kok, string ad)
+    {
+        if (!kok.TryGetProperty(ad, out var alan) || alan.ValueKind != JsonValueKind.String)
+            return null;
+
+        var metin = alan.GetString();
+        return string.IsNullOrWhiteSpace(metin) ? null : metin.Trim();
+    }
+
+    private static string? ProblemAlanHatalari(JsonElement kok)
+    {
+        if (!kok.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var hatalar = new List<string>();
+        foreach (var alan in errors.EnumerateObject())
+        {
+            if (alan.Value.ValueKind != JsonValueKind.Array)
+                continue;
+
+            foreach (var hata in alan.Value.EnumerateArray())
+            {
+                var metin = hata.ValueKind == JsonValueKind.String ? hata.GetString() : null;
+                if (string.IsNullOrWhiteSpace(metin))
+                    continue;
+
+                // Errors about the whole request come under an empty field name.
+                hatalar.Add(alan.Name.Length == 0 ? metin : $"{alan.Name}: {metin}");
+            }
+        }
+
+        return hatalar.Count == 0 ? null : string.Join("; ", hatalar);
+    }
 }
